Concession exceptions are set up per credit type, yet the service contract offers no lookup by credit type alone. The only one that takes a credit type also demands a customer. Someone reviewing a loan product has to fetch everything and sift it by hand. We want to ask for all exceptions of one credit type, and for all entries under them, getting an empty list when there are none. Existing implementations and callers must keep working unchanged.

The header comment sums up what can be looked up today: all exceptions, a paged text search, one exception by Guid, and entries by parent exception or by customer. The credit type appears in the last member, FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId, but only paired with a customer Guid. An exception does carry its own CreditTypeId, which callers set when they create one. So the question "which concessions exist for this credit type, and who is on them" has data behind it but no direct way to ask it.

The obvious move is two more members on IConcessionExceptionAppService. That breaks the build for ConcessionExceptionAppService, which implements the interface, and for any other implementer, until each one is extended. Default interface members avoid that, but they need a recent language version and runtime, and I would have to check that this project has them. Extension methods in the same namespace avoid both problems. Any caller that already imports the namespace to reach the interface sees them on the service instance, and they need nothing beyond the contract itself. The only new import is System.Linq.

The first method awaits the full list of exceptions and keeps those whose CreditTypeId equals the Guid asked for. The second builds on the first: for each matching exception it awaits the entries by the exception's Id and gathers them into one list. I await these one after another on purpose, since the service probably works over a database context that does not welcome parallel queries. Both stay asynchronous, unlike the customer and credit type lookup, which returns a plain list.

Take three exceptions, two for credit type A and one for credit type B, where the first A exception has three entries and the second has none. Today a caller who wants the A exceptions has to load all three and filter them, then fetch entries twice and join the results. With the new methods, asking for A returns two exceptions, and asking for the entries of A returns three entries. Asking for a credit type that no exception uses returns an empty list from both, and the entries method then makes no entry lookup at all.

I do not know whether the underlying lookups answer with null or an empty list when nothing is found, so that still has to be checked in the implementation. Treating null as empty in both places makes the promise of an empty list hold either way. The price of composing is that every exception is read before filtering, plus one entry lookup per match. Concession exceptions are probably few, so I accept that; if the volume grows, a filtered query in the service can take over under the same names, because an instance member wins over an extension method.

The header comment has to mention the new lookups, otherwise its list is incomplete. The interface members themselves stay as they are, including the remark that the last one is synchronous. A test should create exceptions under two credit types with entries on each, and check that each method returns only those of the requested type. It should also cover an exception without entries, and an unused Guid that yields empty lists rather than null.

@@ -3,7 +3,8 @@
  * be added or updated on its own or together with a list of entry DTOs. Entries can also be added
  * one at a time, removed as a list, or updated as a collection under a parent exception Guid.
  * Lookups cover all exceptions, a paged text search, a single exception by Guid, and entries by
- * parent exception or by customer.
+ * parent exception or by customer. Extension methods after the interface add lookups of exceptions
+ * and of their entries by credit type alone.
  */
 namespace Application.MainBoundedContext.RegistryModule.Services
 {
@@ -12,6 +13,7 @@
     using Infrastructure.Crosscutting.Framework.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public interface IConcessionExceptionAppService
@@ -50,4 +52,38 @@
         /// </summary>
         List<ConcessionExceptionEntryDTO> FindConcessionExceptionEntriesByCustomerIdAndCreditTypeId(Guid customerId, Guid creditTypeId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Credit type lookups composed from the contract above, so implementers need no new members.
+    /// </summary>
+    public static class ConcessionExceptionAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the exceptions of one credit type, or an empty list when there are none.
+        /// </summary>
+        public static async Task<List<ConcessionExceptionDTO>> FindConcessionExceptionsByCreditTypeIdAsync(this IConcessionExceptionAppService concessionExceptionAppService, Guid creditTypeId, ServiceHeader serviceHeader)
+        {
+            var concessionExceptionDTOs = await concessionExceptionAppService.FindConcessionExceptionsAsync(serviceHeader) ?? new List<ConcessionExceptionDTO>();
+
+            return concessionExceptionDTOs.Where(x => x.CreditTypeId == creditTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of every exception of one credit type, fetched one exception at a time.
+        /// </summary>
+        public static async Task<List<ConcessionExceptionEntryDTO>> FindConcessionExceptionEntriesByCreditTypeIdAsync(this IConcessionExceptionAppService concessionExceptionAppService, Guid creditTypeId, ServiceHeader serviceHeader)
+        {
+            var result = new List<ConcessionExceptionEntryDTO>();
+
+            foreach (var concessionExceptionDTO in await concessionExceptionAppService.FindConcessionExceptionsByCreditTypeIdAsync(creditTypeId, serviceHeader))
+            {
+                var entries = await concessionExceptionAppService.FindConcessionExceptionEntriesByConcessionExceptionIdAsync(concessionExceptionDTO.Id, serviceHeader);
+
+                if (entries != null)
+                    result.AddRange(entries);
+            }
+
+            return result;
+        }
+    }
 }
